Device read and memory clear processes report success although nothing is sent to the controller, so a user could be told that data was read or memory cleared when it was not. Success should be reported only when the operation was really carried out. An empty read, or a read or clear range running past the last 32-bit address, should count as failure before anything is attempted. Derived processes must be able to supply the actual operation.

Both `DoProcess` methods consist of a bare `return true`. The documented return value is true for success and false for failure, so an instance whose fields were never filled in still claims that a read or a clear succeeded. For the clear this is the worse lie, because someone may go on believing that controller memory is empty. The cause is simply that the placeholder result is the optimistic one, and the comment in the read class even admits that callers always see success.

The obvious answer would be to call the controller here, but nothing in these methods says which request belongs to which command. `MemoryOperationControl` is a dialog that also implements `IMemoryOperation`, and guessing at its calls would be worse than admitting failure. Flipping the constant to false would be honest, yet every derived class would then have to repeat the range checks. Throwing would break the bool contract, and making the classes abstract would stop any code that constructs them from compiling. So I keep `DoProcess` as the entry point, let it reject impossible ranges, and hand over to a protected virtual method, `ExecuteDeviceRead` or `ExecuteClear`, whose default is false because it sends nothing.

The range check has to avoid the wraparound it is looking for. Adding start and count in 32 bits could overflow, so I compare the count minus one with the distance from the start to `UInt32.MaxValue`. Take a read with `m_StartAddress` 0xFFFFFFFF and `m_DeviceCounter` 2: today it gives true, whereas the new comparison is 1 > 0, so it fails before `ExecuteDeviceRead` is reached. With a counter of 1 the comparison is 0 > 0, the last address is accepted, and the result is whatever `ExecuteDeviceRead` returns. A counter of 0 gives true today and false afterwards, since such a read has nothing to fetch.

The clear is deliberately more lenient about zero counts. It has separate device and file register ranges, and one of them may well be unused; a command that clears everything probably needs no count at all. A zero count therefore skips the check for that range instead of failing, and it also keeps the unsigned `m_FileCount - 1` from wrapping. Either range running past the end is enough to refuse the whole clear, so a half-valid request never starts.

The visible consequence is that a plain instance of either class now always returns false. A subclass that overrides `DoProcess` completely keeps its own result, but one that returns `base.DoProcess()` would turn to failure, and that still has to be checked across the program. The header comment describes the unconditional success, so it has to change too. Tests should pin down that plain instances return false, that a subclass's true comes through for a range ending exactly at the last address, that one device more fails without calling the subclass, and that a clear with zero counts still reaches `ExecuteClear`.

@@ -2,8 +2,8 @@
  * Declares an empty IMemoryOperation interface and the abstract ProcessAPA, whose single DoProcess
  * reports success as a bool. It also declares two subclasses, one for reading and one for
  * clearing. Each holds a protected MemoryOperationControl and protected command, type, address and
- * count fields, but neither DoProcess reads them. Both return true at once, so these classes never
- * call the controller.
+ * count fields. DoProcess checks the address ranges and then calls a virtual method that derived
+ * classes override to do the work. The defaults never call the controller and so return false.
  */
 using System;
 using Mileria.GXW3.Controller.Online.Managed.OnlineOperation.PLCDataOperation;
@@ -57,8 +57,22 @@
         public override bool DoProcess()
         {
 
-            // The fields are never touched here, so callers always see success.
-            return true;
+            // An empty read, or one that runs past the last address, cannot succeed.
+            if (m_DeviceCounter == 0 || m_DeviceCounter - 1 > UInt32.MaxValue - m_StartAddress)
+            {
+                return false;
+            }
+
+            return ExecuteDeviceRead();
+        }
+
+        /// <summary>
+        /// Derived classes override this to perform the read. Nothing is sent here, so it fails.
+        /// </summary>
+        /// <returns>true：成功  false：失敗</returns>
+        protected virtual bool ExecuteDeviceRead()
+        {
+            return false;
         }
         #endregion
     }
@@ -117,7 +131,23 @@
         public override bool DoProcess()
         {
 
-            return true;
+            // Neither range may run past the last address. A count of 0 leaves that range unused.
+            if ((m_DeviceCount != 0 && m_DeviceCount - 1 > UInt32.MaxValue - m_StartAdrs)
+                || (m_FileCount != 0 && m_FileCount - 1 > UInt32.MaxValue - m_FileStartAdrs))
+            {
+                return false;
+            }
+
+            return ExecuteClear();
+        }
+
+        /// <summary>
+        /// Derived classes override this to perform the clear. Nothing is sent here, so it fails.
+        /// </summary>
+        /// <returns>true：成功  false：失敗</returns>
+        protected virtual bool ExecuteClear()
+        {
+            return false;
         }
         #endregion
     }
